A multi-asset load cannot be called off. LoadMuiltAsset and LoadMuiltAssetAsyn return nothing, so a caller that leaves a screen halfway through a batch keeps receiving assets it no longer wants, and has to release each one by hand.

Both methods should give the caller an AssetBundleLoader for the whole batch that can be released through DestroyBundleLoader. Once it is released, no further assets should start or be delivered, and the bundle must not stay loaded on the batch's behalf. Assets already delivered stay with the caller. Callers that ignore the returned value should receive the same assets as today.

Both multi-asset methods are declared void. They start a bundle request, keep the resulting BundleRequestLoader in a local that nobody reads, and hand assets out one at a time through the callback. Each delivered asset comes with its own AssetBundleLoader, so the caller can give back what it has received, but it holds nothing that stands for the batch itself.

That hurts most in the asynchronous variant. LoadDelayMuiltAsset waits 0.05 seconds before each asset, so a batch of forty takes at least two seconds after the bundle arrives. If the screen that asked for it closes after the first few, the coroutine carries on regardless: it takes a reference per asset, starts the loads and calls back into code that has moved on. The only defence today is for the callback to recognise that it is stale and release every handle it receives.

The module already has the right concept. DestroyBundleLoader takes an AssetBundleLoader, and the comment at its top says the flag makes releasing idempotent and tells pending callbacks to do nothing. If the batch gets a handle of that same type, callers learn no new way of releasing, and the reference the batch holds is given back by the existing path. The program already releases single handles through DestroyBundleLoader, so this matches how it works elsewhere.

I considered a separate cancel method keyed by bundle path, but two batches can share one bundle and a path cannot tell them apart. Stopping the coroutine from outside is no better: assets already in flight have queued callbacks that would still fire, and the batch's reference would never be dropped. A flag on a per-batch handle, checked wherever the batch is about to act, covers both.

Changing the return type from void to AssetBundleLoader is compatible at source level for a call written as a plain statement, which is how ResourceManager calls LoadMuiltAsset. Its own wrapper probably needs a follow-up before script code can get at the handle, but nothing there has to change for this to compile.

The first thing the bundle callback must do is look at the release flag, ahead of the null check on assetBundle. If the caller lets go of the batch while the callback for an already loaded bundle is still pending and that was the last reference, the callback may still run with a loader whose assetBundle is already null. Checking for null first would report a failure, with a null handle and an empty name, to someone who has deliberately walked away.

In the synchronous variant there is an ordering trap. The bundle callback can run before LoadBundleRequest returns, so batch.loader is not yet assigned when the loop finishes and wants to release the batch. DestroyBundleLoader would then release a null loader, mark the handle as released, and leak the reference for good. I therefore point batch.loader at bloader inside the callback; the later assignment from the return value should store the same object again.

The synchronous loop also needs a check at the top of each pass. When the request has been served later rather than inside the call, the caller already owns the handle and may release it from within its own callback. The next pass must then return before it raises referencedCount or touches bloader.assetBundle, because that release may have unloaded the bundle.

The asynchronous loop has the subtlest point. At present it drops its reference as soon as the last asset has been started, usually before that asset is delivered. If I released the batch handle at that same moment, its flag would be set and the final asset's queued callback would mistake normal completion for cancellation and swallow it. So the coroutine counts queued deliveries in pending and releases the batch only when that reaches zero. The counter goes down before the caller's callback is invoked, so an exception in that callback does not leave its own delivery counted.

This has one small visible effect: the batch's reference lives until the last asset has been delivered, not merely started. A caller that releases every asset inside its callback may see the bundle unload a frame or so later than now. I think that is a fair price for one flag with one meaning, and it makes the handle cover exactly the period in which there is something left to stop.

An asset in flight when the batch is released already owns a reference through its asloader, and the caller has never seen that handle. Simply skipping the callback would leak it. DeliverMuiltAsset therefore releases asloader itself when the batch is gone, and calls the callback otherwise. The asset load is allowed to finish, since I know of no way to abort it safely, and the bundle can go once that last reference is returned.

Take four assets in the asynchronous variant, and suppose the batch holds the only reference, so the count is 1 when the coroutine begins. Today the caller gets all four, with progress 0, 0.225, 0.45 and 1, and the loader ends with four references. With the new lines, say the caller keeps the first asset and releases the batch while the second is loading. The count goes from 3 to 2 at once and to 1 when the second load ends undelivered. The third and fourth never start, and the one remaining reference belongs to the asset the caller kept. If the handle is ignored, the same four deliveries arrive with the same progress values.

A failed bundle still produces the single callback with a null handle, an empty name and progress 1. I leave the batch handle unreleased in that case, so the caller may release it and return the reference the failed request holds. Releasing it inside the module would be tidier for callers that ignore the handle, but it would alter what happens around a failed loader that other requests may share, and that is a separate question. For a batch that completes, the handle is already spent, so a late release does nothing.

Tests should pin down the reference count as well as the callbacks. I would cover a release before the bundle arrives, expecting no callback at all; a release between two assets; a release with one asset in flight, expecting its reference to come back; and a release from inside the callback. An untouched batch should deliver every asset, the last one included, and an empty name array should drop the batch's reference without any delivery. The synchronous variant needs a case with the bundle already loaded, checking that the returned handle is already released and that only the per-asset references remain.

@@ -5,6 +5,8 @@
  * Otherwise it falls back to LoadBundleRequestAsyn, whose coroutine loads dependencies one by one,
  * asks ResourceManager to download a missing file, then loads the bundle asynchronously. Callers
  * get an AssetBundleLoader handle; releasing it suppresses its callbacks and drops one reference.
+ * A multi-asset load returns one such handle for the whole batch; releasing it stops the assets
+ * not delivered yet, while every delivered asset keeps a handle of its own.
  * DestroyRequestLoader unloads a bundle and releases its dependencies once no references or
  * in-flight asset loads remain.
  */
@@ -100,6 +102,10 @@
         return ResourceManager.GetInstance().GetFullFilePath("resources/" + assetBundlePath);
     }
 
+    /// <summary>
+    /// Releases a handle. For the handle of a multi-asset load this calls off the rest of the
+    /// batch; assets already delivered have to be released through their own handles.
+    /// </summary>
     public void DestroyBundleLoader(AssetBundleLoader loader)
     {
         // The flag makes releasing a handle idempotent and also tells its pending callbacks to do
@@ -628,11 +634,24 @@
     /// <summary>
     /// Each asset gets its own handle that shares the bundle loader with one extra reference, so
     /// each asset can be released separately; progress is always 1 here.
+    /// The returned handle stands for the batch: releasing it before the end stops the remaining
+    /// assets. Once every asset is delivered it is already released, and releasing it again does
+    /// nothing.
     /// </summary>
-    public void LoadMuiltAsset(string assetBundlePath, string[] assetNames, Type type, LoadMuiltAssetCallback callback)
-    {
-        BundleRequestLoader loader = LoadBundleRequest(assetBundlePath.ToLower(), (BundleRequestLoader bloader) =>
-        {
+    public AssetBundleLoader LoadMuiltAsset(string assetBundlePath, string[] assetNames, Type type, LoadMuiltAssetCallback callback)
+    {
+        AssetBundleLoader batch = new AssetBundleLoader();
+        batch.loader = LoadBundleRequest(assetBundlePath.ToLower(), (BundleRequestLoader bloader) =>
+        {
+            // Checked before the bundle: releasing the batch may have unloaded it, and that is not
+            // a failure to report.
+            if (batch.isRelease)
+            {
+                return;
+            }
+            // This can run before LoadBundleRequest returns, so the handle is given its loader
+            // here; otherwise the release below would find none.
+            batch.loader = bloader;
             if (bloader.assetBundle == null)
             {
                 // On failure the callback gets a null handle, an empty name and progress 1.
@@ -643,6 +662,11 @@
             int length = assetNames.Length;
             for (int i = 0; i < length; i++)
             {
+                // The callback of the previous asset may have released the batch.
+                if (batch.isRelease)
+                {
+                    return;
+                }
                 AssetBundleLoader loader1 = new AssetBundleLoader();
                 loader1.loader = bloader;
                 bloader.referencedCount++;
@@ -670,34 +694,54 @@
                     callback(loader1, assetName, assetLoader.asset, 1);
                 }
             }
-            // Drops the reference LoadBundleRequest took; the per-asset references keep the bundle
-            // alive.
-            DestroyRequestLoader(bloader);
+            // Drops the reference LoadBundleRequest took, unless the last callback already did; the
+            // per-asset references keep the bundle alive.
+            DestroyBundleLoader(batch);
         }
         );
-    }
-
-    public void LoadMuiltAssetAsyn(string assetBundlePath, string[] assetNames, Type type, LoadMuiltAssetCallback callback)
-    {
-        BundleRequestLoader loader = LoadBundleRequestAsyn(assetBundlePath.ToLower(), (BundleRequestLoader bloader) =>
-        {
+        return batch;
+    }
+
+    /// <summary>
+    /// Delivers the assets one after another with a short pause before each. The returned handle
+    /// stands for the batch: releasing it stops the assets not started yet and drops the ones still
+    /// loading, without any further callback.
+    /// </summary>
+    public AssetBundleLoader LoadMuiltAssetAsyn(string assetBundlePath, string[] assetNames, Type type, LoadMuiltAssetCallback callback)
+    {
+        AssetBundleLoader batch = new AssetBundleLoader();
+        batch.loader = LoadBundleRequestAsyn(assetBundlePath.ToLower(), (BundleRequestLoader bloader) =>
+        {
+            // Checked before the bundle, as in LoadMuiltAsset.
+            if (batch.isRelease)
+            {
+                return;
+            }
             if (bloader.assetBundle == null)
             {
                 callback(null, string.Empty, null, 1);
                 return;
             }
-            StartCoroutine(LoadDelayMuiltAsset(bloader, assetNames, type, callback));
+            StartCoroutine(LoadDelayMuiltAsset(batch, bloader, assetNames, type, callback));
         }
         );
-    }
-
-    IEnumerator LoadDelayMuiltAsset(BundleRequestLoader loader, string[] assetNames, Type type, LoadMuiltAssetCallback callback)
-    {
+        return batch;
+    }
+
+    IEnumerator LoadDelayMuiltAsset(AssetBundleLoader batch, BundleRequestLoader loader, string[] assetNames, Type type, LoadMuiltAssetCallback callback)
+    {
+        // Assets whose load is still running and whose delivery is queued.
+        int pending = 0;
         int assetNameLength = assetNames.Length;
         for (int i = 0; i < assetNameLength; i++)
         {
             // Each asset waits 0.05 seconds first, so n assets take at least n times that.
             yield return new WaitForSeconds(0.05f);
+            // Releasing the batch already dropped its reference, so the bundle may be gone by now.
+            if (batch.isRelease)
+            {
+                yield break;
+            }
             // Progress is i/n scaled to 0.9, with the last asset reporting 1; for four assets that
             // is 0, 0.225, 0.45 and 1.
             float progress = (assetNameLength == i + 1) ?  1.0f : (float)i / (float)assetNameLength * 0.9f;
@@ -715,26 +759,50 @@
                 }
                 else
                 {
+                    pending++;
                     assetLoader._afterFinishedCallbacks.Add((UnityEngine.Object asset) =>
                     {
-                        callback(asloader, assetName, asset, progress);
+                        pending--;
+                        DeliverMuiltAsset(batch, asloader, assetName, asset, progress, callback);
                     });
                 }
             }
             else
             {
                 assetLoader = new AssetLoader();
+                pending++;
                 assetLoader._afterFinishedCallbacks.Add((UnityEngine.Object asset) =>
                 {
-                    callback(asloader, assetName, asset, progress);
+                    pending--;
+                    DeliverMuiltAsset(batch, asloader, assetName, asset, progress, callback);
                 });
                 loader._assetLoaders.Add(assetName, assetLoader);
                 StartCoroutine(LoadAssetFromBundle(loader, assetLoader, assetName, type));
             }
         }
-        // Drops the reference LoadBundleRequestAsyn took; assets still loading hold the bundle
-        // through loadingAssetCount.
-        DestroyRequestLoader(loader);
+        // The batch stays open until its last asset is delivered; closing it earlier would make the
+        // queued deliveries look cancelled.
+        while (pending > 0 && !batch.isRelease)
+        {
+            yield return null;
+        }
+        // Drops the reference LoadBundleRequestAsyn took, unless the caller already released the
+        // batch.
+        DestroyBundleLoader(batch);
+    }
+
+    /// <summary>
+    /// Hands a finished asset to the caller, or gives its reference back when the batch was
+    /// released in the meantime, since the caller never saw that handle.
+    /// </summary>
+    void DeliverMuiltAsset(AssetBundleLoader batch, AssetBundleLoader asloader, string assetName, UnityEngine.Object asset, float progress, LoadMuiltAssetCallback callback)
+    {
+        if (batch.isRelease)
+        {
+            DestroyBundleLoader(asloader);
+            return;
+        }
+        callback(asloader, assetName, asset, progress);
     }
     #endregion
 
